A registry configuration reads from one root key only. When it is built on the current user's key, a value that an administrator has set machine-wide under the same path reads as null and its name is not listed, so shared settings must be repeated for every user.

Let callers optionally supply a second root key to be consulted for whatever the first one lacks. The first root's value wins, and a name in both, whatever its casing, is listed once with the first root's spelling. Adding and deleting must affect only the first root, so deleting an override reveals the shared value. Configurations built with two arguments must behave as today.

The class holds one m_rootKey and one m_location, and every operation goes through that pair. GetProperty opens the subkey under m_rootKey, takes the value if the subkey exists, and otherwise hands back null. GetKeys opens the same subkey and copies its value names into m_keys. Nothing can say that the same path under a different root also matters, so a configuration is either per user or per machine, never a per-user layer over machine settings.

That is an awkward limit for this particular store, because the registry already separates the two scopes by root while the path beneath them is commonly the same. The payroll export presenter, for one, builds its configuration on Registry.CurrentUser. With that root, a value placed under the local machine key is out of reach unless the caller builds a second configuration and combines the answers itself, and it would have to do so for single values and for name listings alike.

I want the combination to live here, as an optional third constructor argument holding the fallback root. The location stays shared between the two roots, which matches how the registry is normally laid out and keeps the argument list short. The existing two-argument constructor stays and delegates with null, so code that constructs the class today compiles as before and gets a configuration with no fallback at all.

I considered the fallback taking its own path as well. That would be more flexible, but nothing here suggests a need for it, and it would add a second way to misconfigure the object. I also considered picking Registry.LocalMachine automatically whenever the first root is the current user. That would silently change what existing configurations return, which is exactly what I must avoid, so the fallback has to be asked for.

For single values the rule is simple: read from the first root, and only if that gives null read from the fallback. GetValue returns null for a name that does not exist, and the method already returns null when the subkey itself is absent, so one null test covers both a user who lacks that value and a user who has no subkey yet. An empty string or a zero stored for the user is not null, so a deliberate blank override still hides the machine value.

Take a location of Software\Example where the current user has ExportPath set to D:\Out, and the local machine has exportpath set to C:\Shared and Separator set to a semicolon. Today, with the current user as root, GetProperty("Separator") opens the user subkey, finds no such value and returns null. With the local machine as fallback, the first read still gives null, the second read finds the semicolon, and that is what comes back. GetProperty("ExportPath") gives D:\Out both before and after, since the first read succeeds and the fallback is never opened.

Listing has to agree with reading, otherwise a value could be fetched whose name GetKeys denies. So GetKeys takes all names from the first root and then adds those of the fallback that are not there already. The comparison has to ignore case, because registry value names do. In the example the current listing is ExportPath alone; the new one is ExportPath followed by Separator. An ordinary comparison would also add exportpath, giving two entries for what GetProperty treats as a single value.

I apply the duplicate test to the fallback names only. The first root's names go in exactly as GetValueNames delivers them, in that order, so a configuration without a fallback produces the same list as now and does no extra comparing. When a name exists in both places the user's spelling is the one that survives, which fits the rule that the first root wins.

The m_keys buffer keeps its documented nature: it is cleared at the start of each call, refilled, and returned as the same object. I leave that alone, since changing it to a fresh collection would be a separate decision. Anything else in the class that is built on GetKeys probably picks up the merged names without further work, though a case-sensitive lookup on that list would still expect the listed spelling, and that is worth checking.

To avoid two copies of the open, read and close sequence, each read moves into a small private helper that takes the root to read from. One returns a value, the other an array of names that is empty when the subkey is missing. Both keep the try and finally that closes the subkey, and both open it read-only, so the fallback needs read access and nothing more. If access is denied on the fallback, the exception reaches the caller just as it does for the first root today; swallowing it would make a permissions problem look like a missing setting.

Writes stay where they are. AddPropertyDirect creates and sets under m_rootKey, and ClearPropertyDirect deletes under m_rootKey. Sending either to the fallback would let one user's change reach everybody, and on the machine key it would usually fail without elevation anyway. No code needs to change there, but the consequence deserves a comment: after deleting D:\Out in the example, GetProperty("ExportPath") returns C:\Shared through the fallback, where without a fallback it returns null. That is the natural meaning of removing an override, yet it would surprise someone who expects a deleted key to be gone.

Tests can use two temporary subkeys under the current user as the two roots, so they need no elevated rights. They should pin a value only in the fallback, a value in both, a blank string in the first root hiding the fallback, and a first root whose subkey does not exist. For names, they should check that two spellings of one name give one entry with the first root's casing, and that calling GetKeys twice does not accumulate entries.

They should also pin the write side: adding leaves the fallback's stored value untouched, and deleting makes it show through again. Finally, a configuration built with two arguments should return null for a value that exists only under the other root, and list only its own names, which guards the promise that nobody gets the layering without requesting it.

@@ -3,6 +3,8 @@
  * and a location path. Each read opens the subkey read-only and closes it again, so nothing is
  * cached. A missing subkey reads as having no keys and null values. Adding a value creates the
  * subkey if it is absent, and deleting a value does not throw when the value is missing.
+ * An optional fallback root key supplies, from the same location path, the values that the first
+ * root key lacks. The fallback is only read: adding and deleting touch the first root key alone.
  */
 using Microsoft.Win32;
 using System;
@@ -17,16 +19,32 @@
         private RegistryKey m_rootKey;
         private string m_location;
         /// <summary>
+        /// Root key that is read when m_rootKey lacks a value, or null when there is no fallback.
+        /// </summary>
+        private RegistryKey m_fallbackRootKey;
+        /// <summary>
         /// Reused buffer that each GetKeys call refills. GetKeys returns this same object, so an
         /// earlier result changes when GetKeys runs again.
         /// </summary>
         private Collection<string> m_keys;
 
         public RegistryConfiguration(RegistryKey rootKey, string location)
+            : this(rootKey, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also reads the same location under a second root key, for
+        /// example machine-wide settings behind those of the current user. A value under rootKey
+        /// hides the one of the same name under fallbackRootKey. Pass null for no fallback.
+        /// </summary>
+        public RegistryConfiguration(RegistryKey rootKey, string location,
+            RegistryKey fallbackRootKey)
         {
             m_keys = new Collection<string>();
             this.m_rootKey = rootKey;
             this.m_location = location;
+            this.m_fallbackRootKey = fallbackRootKey;
         }
 
 
@@ -47,9 +65,22 @@
 
         public override object GetProperty(string key)
         {
+            object value = ReadValue(this.m_rootKey, key);
+
+            // Only a missing value is null, so an empty string or a zero still hides the fallback.
+            if (value == null && this.m_fallbackRootKey != null)
+            {
+                value = ReadValue(this.m_fallbackRootKey, key);
+            }
+
+            return value;
+        }
+
+        private object ReadValue(RegistryKey rootKey, string key)
+        {
             object value = null;
 
-            var subKey = m_rootKey.OpenSubKey(this.m_location, false);
+            var subKey = rootKey.OpenSubKey(this.m_location, false);
             if (subKey != null)
             {
                 try
@@ -69,17 +100,38 @@
         {
             this.m_keys.Clear();
 
-            var subKey = this.m_rootKey.OpenSubKey(this.m_location, false);
+            foreach (var key in ReadValueNames(this.m_rootKey))
+            {
+                this.m_keys.Add(key);
+            }
+
+            if (this.m_fallbackRootKey != null)
+            {
+                foreach (var key in ReadValueNames(this.m_fallbackRootKey))
+                {
+                    // Registry value names ignore case, so two spellings are one key. The
+                    // spelling under the first root key is kept.
+                    if (!this.m_keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        this.m_keys.Add(key);
+                    }
+                }
+            }
+
+            return this.m_keys;
+        }
+
+        private string[] ReadValueNames(RegistryKey rootKey)
+        {
+            var valueNames = new string[0];
+
+            var subKey = rootKey.OpenSubKey(this.m_location, false);
 
             if (subKey != null)
             {
                 try
                 {
-                    var valueNames = subKey.GetValueNames();
-                    foreach (var key in valueNames)
-                    {
-                        this.m_keys.Add(key);
-                    }
+                    valueNames = subKey.GetValueNames();
                 }
                 finally
                 {
@@ -87,11 +139,13 @@
                 }
             }
 
-            return this.m_keys;
+            return valueNames;
         }
 
         protected override void AddPropertyDirect(string key, object value)
         {
+            // Never writes to the fallback root key. The new value hides any value of the same
+            // name there.
             var subKey = m_rootKey.CreateSubKey(this.m_location,
                 RegistryKeyPermissionCheck.ReadWriteSubTree);
 
@@ -109,6 +163,8 @@
 
         protected override void ClearPropertyDirect(string key)
         {
+            // Never deletes from the fallback root key. If it holds a value of the same name, that
+            // value is what GetProperty returns afterwards.
             var subKey = m_rootKey.OpenSubKey(this.m_location, true);
 
             if (subKey != null)
